Export records from the drafting API fail with a bare NullReferenceException when a moment property or the configuration is missing, or when the configuration is JSON null. An absent moment should mean "no moment". A record without a configuration should fail with an error that says so.

Today each moment is read with `result["lastExportMoment"]!.ToObject<DateTimeOffset?>()`. The comment promises that a JSON null becomes a null moment, and it does. But when the property is absent altogether, the indexer returns null, the `!` only silences the compiler, and `ToObject` is then called on null. The configuration has the same flaw. A missing `configuration` key crashes the same way. A configuration that is present but JSON null deserializes to a null `BasicExportConfiguration`, and the next line, `switch (config.ExportType)`, dereferences it. In each case the caller gets a NullReferenceException with no hint of which record or field was wrong.

For the moments, the fix is to treat an absent property like an explicit null. A null-conditional call on the token does exactly that, and it keeps the nullable target type doing the work for a real JSON null. The configuration is different, because the DTO is built around a non-null configuration: the `default` branch assigns `config` and the cases use `!`. A null configuration cannot simply be passed through, and inventing an empty one would hide bad data. So I read the `configuration` token once and check for both cases, a missing key and a token of type `JTokenType.Null`. If either holds, I throw a `FormatException` that names the problem. The method already carries `Localizable(false)`, so a plain literal message fits. A null `ExportType` inside a real configuration needs no new handling, because it already falls to the `default` branch.

The switch cases still re-read `result["configuration"]`. Once the guard has passed, those reads can no longer be null, so they stay as they are. I also update the moment comment so it describes both the missing-property case and the JSON-null case.

Two examples. A record with `"lastExportMoment": null`, no `nextExportMoment` key, and a valid configuration currently throws on the second moment. With the fix, both moments are null and the DTO is built. A record with `"configuration": null` currently throws a NullReferenceException at the switch. With the fix, it throws a FormatException saying the record has no configuration. Tests should cover missing versus null moments, a missing configuration key, and a null configuration.

@@ -24,13 +24,22 @@
         {
             var dto = new DraftingExportDto();
 
-            // The nullable target type lets a JSON null become a null moment instead of failing.
-            dto.LastExportMoment = result["lastExportMoment"]!.ToObject<DateTimeOffset?>();
-            dto.NextExportMoment = result["nextExportMoment"]!.ToObject<DateTimeOffset?>();
+            // A missing moment property is treated like an explicit JSON null, and the nullable
+            // target type lets a JSON null become a null moment instead of failing.
+            dto.LastExportMoment = result["lastExportMoment"]?.ToObject<DateTimeOffset?>();
+            dto.NextExportMoment = result["nextExportMoment"]?.ToObject<DateTimeOffset?>();
+
+            // Every export needs a configuration; a missing or null one is reported explicitly
+            // rather than failing later on a null reference.
+            var configurationToken = result["configuration"];
+            if (configurationToken == null || configurationToken.Type == JTokenType.Null)
+            {
+                throw new FormatException("Drafting export record has no configuration.");
+            }
 
             // This first pass exists only to read the ExportType discriminator; the same JSON is
             // deserialized again below into the specific type.
-            var config = result["configuration"]!.ToObject<BasicExportConfiguration>();
+            var config = configurationToken.ToObject<BasicExportConfiguration>()!;
 
             // Matching uses exact, case-sensitive strings. For example, "MistroExport" selects
             // MistroExportConfiguration, but "mistroexport" falls through to the default branch.
